The info texts on the removal page are handled unevenly. The "Remove" block ignores any text passed in and always shows its raw template. "Removing" formats its template even when no text is given, so a template that is not a valid format string throws out of SetInfo just to show the page. Only one template is remembered at a time, kept in a pair of loosely coupled fields. All three blocks should behave alike: each keeps its own original template, formats only when text is given, and shows the template unchanged when it cannot be formatted, instead of throwing.

SetInfo switches between three info blocks: RemoveInfo, RemoveInfoRemoving and RemoveInfoReady. It first collapses all three. Then, if m_LastInfoControl is set, it writes m_LastInfoText back into the block named there. After that it shows the block named by control, records that name and its current text as the new "last" pair, and for two of the three names formats the text. The restore step exists because formatting overwrites the block's Text with the finished string. Without it, the next call would read "Removing app" as the template instead of "Removing {0}".

The three branches do not agree with each other, and that is the weakness. The "Remove" branch never looks at text at all. The "Removing" branch always calls string.Format(m_LastInfoText, text), even when text is null, and only afterwards decides whether to apply the result. The "RemoveReady" branch skips formatting when text is null. The comments in the file admit the difference ("Works like the Removing case, except…"). Nothing about the blocks justifies it. They are the same kind of element with the same kind of template.

The unconditional format in the "Removing" branch has a real consequence. string.Format throws FormatException for any template that is not a valid composite format string, for example a literal brace or a placeholder like {1} when only one argument is supplied. The caller that switches to the removing state does so with SetInfo("Removing") and no text. A template with a stray brace would therefore throw out of SetInfo while the page is being shown, only to compute a string that is then thrown away. The "RemoveReady" branch throws the same way once text is non-null. A bad template in a translation takes down the page switch instead of just showing unformatted text.

The template memory is a single slot that is shared across blocks. It holds the name and text of whichever block was shown last. It works today only because at most one block is ever formatted at a time and the restore runs before anything else is read. That invariant is spread over two fields and three nearly identical branches, which makes the code harder to extend. It is also why each branch has to repeat the bookkeeping lines.

What I want is one rule for all three blocks. The first time a block is shown, its current Text is taken as its template and kept under the block's name. From then on that stored copy is what gets formatted, no matter what the block displays. When text is null the template is shown unchanged. When text is given, it is formatted in as the single argument, and a FormatException falls back to showing the template. Every block that has a stored template gets it written back at the start of SetInfo, so a hidden block never keeps text formatted for an earlier call.

For storage I replace m_LastInfoText and m_LastInfoControl with a Dictionary keyed by block name. That needs System.Collections.Generic added to the usings. Both old fields are private, so nothing outside the class relies on them. The restore step becomes a loop over the dictionary that calls a small helper, SetInfoText. The helper maps a name to the matching block with the same CompareTo chain the file already uses. A GetInfoTemplate helper returns the stored template or stores the text it is handed on first use. A static FormatInfo applies the null check and the FormatException fallback. Each branch then shrinks to two lines: set Text to the formatted template, set Visibility to Visible.

I considered a name-to-element lookup table built in the constructor, so that visibility and text could be handled generically. I dropped it because it would have to commit to a concrete element type for the three blocks. The file only ever uses their Text and Visibility, so the type is better left alone. Passing the block's current Text into GetInfoTemplate from inside each branch avoids needing a "get text by name" accessor at all. Only the write direction needs a name-based helper, for the restore loop. I also considered capturing all three templates in the constructor right after InitializeComponent. The existing code reads the template at show time, so I keep that timing. If the texts are filled in after construction, the lazy read still picks up the right value.

There is an ordering point to check. GetInfoTemplate receives the block's Text after the restore loop has run. If the block was shown before, its Text was just reset to the stored template, and the stored copy is returned anyway. If it was never shown, nothing has ever formatted into it, so its Text is still the original template. Either way the stored value is the unformatted text, which matches what the old code captured in m_LastInfoText.

Here are the concrete values with a "Removing {0}" template. SetInfo("Removing") today computes "Removing " from string.Format and discards it, so the block shows "Removing {0}". With the new lines FormatInfo returns the template untouched, so the block shows "Removing {0}" as before. SetInfo("Removing", "app") gives "Removing app" under both. A following SetInfo("RemoveReady") puts "Removing {0}" back into RemoveInfoRemoving before showing the ready block. Today the single-slot restore does the same.

The cases that change are these. With a "Remove {0}" template, SetInfo("Remove", "app") shows "Remove {0}" today and will show "Remove app". The callers never pass text for "Remove", so what they see stays the same. They call SetInfo("Removing") and SetInfo("RemoveReady") without text, and those still show the templates exactly. A template without any placeholder formats to itself, because string.Format ignores unused arguments, so passing text to such a block changes nothing. If the removing template were "Cleaning {temp}", SetInfo("Removing") throws a FormatException today and will simply show "Cleaning {temp}".

Unknown or null names keep their current effect. All three blocks are collapsed by the unchanged lines at the top of SetInfo, and no branch matches, so nothing becomes visible and no template is stored for the unknown name. The restore loop still runs for such calls, which leaves the known blocks holding their templates. A null template, should a block's Text ever be null, passes through FormatInfo unchanged instead of reaching string.Format.

The file header comment currently says SetInfo keeps the last block's name and text in two fields. That stops being true, so I reword it to describe the per-block templates. The field documentation and the restore comment get the same treatment. The comments in the "Removing" and "RemoveReady" branches describe the differences that this work removes, so they go with the old lines. The comment above the three collapse lines stays accurate and stays in place.

A test should pin down several things. Showing each block without text leaves its template intact. Showing "Remove" with text formats it like the other two. A template containing a lone brace is shown unchanged instead of throwing, with and without text. Switching from a formatted "Removing" block to "RemoveReady" and back formats from "Removing {0}" again rather than from "Removing app". Calling SetInfo with null or an unknown name leaves all three blocks collapsed and holding their templates.

@@ -1,11 +1,12 @@
 /*
  * Controls the removal page: it toggles the reboot notice, the expander and the company
- * representation, sets the message text, and switches between three info text blocks. SetInfo
- * keeps the name of the last shown block and its unformatted text in two fields, so the next call
- * can restore that text before another block is formatted. The color scheme is only stored and is
- * not used for painting here.
+ * representation, sets the message text, and switches between three info text blocks. Each info
+ * block keeps its own unformatted template, read the first time the block is shown, so SetInfo
+ * always formats from that template and puts it back into blocks that are hidden again. The color
+ * scheme is only stored and is not used for painting here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Quadato.SetupManager;
@@ -18,11 +19,11 @@
     public partial class PageRemove : UserControl
     {
         /// <summary>
-        /// Holds the name of the last shown info block ("Remove", "Removing" or "RemoveReady") and
-        /// its text before formatting; both stay null until SetInfo first shows a block.
+        /// Holds the unformatted text of each info block, keyed by its name ("Remove", "Removing"
+        /// or "RemoveReady"); a block gets its entry the first time SetInfo shows it, before
+        /// anything is formatted into it.
         /// </summary>
-        private string m_LastInfoText    = null;
-        private string m_LastInfoControl = null;
+        private Dictionary<string, string> m_InfoTemplates = new Dictionary<string, string>();
 
         /// <summary>
         /// Only stored; the setter repaints nothing.
@@ -108,55 +109,79 @@
             RemoveInfo.Visibility         = Visibility.Collapsed;
             RemoveInfoReady.Visibility    = Visibility.Collapsed;
 
-            // Restores the template text that formatting overwrote: with a template such as
-            // "Removing {0}" shown as "Removing app", the text is put back to "Removing {0}"
-            // before it is read again below.
-            if (m_LastInfoControl != null)
-            {
-                if (m_LastInfoControl.CompareTo("Remove") == 0)
-                    RemoveInfo.Text = m_LastInfoText;
-                else
-                if (m_LastInfoControl.CompareTo("Removing") == 0)
-                    RemoveInfoRemoving.Text = m_LastInfoText;
-                else
-                if (m_LastInfoControl.CompareTo("RemoveReady") == 0)
-                    RemoveInfoReady.Text = m_LastInfoText;
-            }
+            // Puts the stored template back into every block shown so far: with a template such
+            // as "Removing {0}" shown as "Removing app", the text returns to "Removing {0}", so a
+            // hidden block never keeps text formatted for an earlier call.
+            foreach (KeyValuePair<string, string> entry in m_InfoTemplates)
+                SetInfoText(entry.Key, entry.Value);
             if (control != null)
             {
                 if (control.CompareTo("Remove") == 0)
                 {
-                    m_LastInfoControl = control;
-                    m_LastInfoText    = RemoveInfo.Text;
-                    RemoveInfo.Visibility     = Visibility.Visible;
+                    RemoveInfo.Text       = FormatInfo(GetInfoTemplate(control, RemoveInfo.Text), text);
+                    RemoveInfo.Visibility = Visibility.Visible;
                 }
                 else
                 if (control.CompareTo("Removing") == 0)
                 {
-                    m_LastInfoControl = control;
-                    m_LastInfoText    = RemoveInfoRemoving.Text;
-                    // The template is formatted with text as its single argument, but the result
-                    // is applied only when text is non-null; without text the block shows the
-                    // template unchanged.
-                    String text_removing = string.Format(m_LastInfoText, text);
-                    if (text != null)
-                        RemoveInfoRemoving.Text = text_removing;
+                    RemoveInfoRemoving.Text       = FormatInfo(GetInfoTemplate(control, RemoveInfoRemoving.Text), text);
                     RemoveInfoRemoving.Visibility = Visibility.Visible;
                 }
                 else
                 if (control.CompareTo("RemoveReady") == 0)
                 {
-                    m_LastInfoControl = control;
-                    m_LastInfoText    = RemoveInfoReady.Text;
-                    // Works like the Removing case, except that formatting is skipped entirely
-                    // when text is null.
-                    String text_ready = m_LastInfoText;
-                    if (text != null)
-                        text_ready = string.Format(text_ready, text);
-                    RemoveInfoReady.Text = text_ready;
+                    RemoveInfoReady.Text       = FormatInfo(GetInfoTemplate(control, RemoveInfoReady.Text), text);
                     RemoveInfoReady.Visibility = Visibility.Visible;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the stored template of the info block named control. The first time a block is
+        /// asked for, its current text is taken as the template and kept from then on.
+        /// </summary>
+        private string GetInfoTemplate(string control, string currentText)
+        {
+            string template;
+            if (m_InfoTemplates.TryGetValue(control, out template) == false)
+            {
+                template = currentText;
+                m_InfoTemplates[control] = template;
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Formats text into template as its single argument. Without text, or when the template
+        /// is no valid format string, the template is returned unchanged.
+        /// </summary>
+        private static string FormatInfo(string template, string text)
+        {
+            if (text == null || template == null)
+                return template;
+            try
+            {
+                return string.Format(template, text);
+            }
+            catch (FormatException)
+            {
+                return template;
+            }
+        }
+
+        /// <summary>
+        /// Writes text into the info block named control; unknown names are ignored.
+        /// </summary>
+        private void SetInfoText(string control, string text)
+        {
+            if (control.CompareTo("Remove") == 0)
+                RemoveInfo.Text = text;
+            else
+            if (control.CompareTo("Removing") == 0)
+                RemoveInfoRemoving.Text = text;
+            else
+            if (control.CompareTo("RemoveReady") == 0)
+                RemoveInfoReady.Text = text;
+        }
     }
 }
